When a subject record is turned down, Insert and Update only return 0, so a screen cannot tell the user whether the subject code was blank, too long, or too long only because of spaces around it. Callers need to be able to ask for a readable reason, without saving anything, and get nothing back when the code is acceptable. A code made up entirely of whitespace is also accepted today. It identifies no subject, so both Insert and Update should refuse it like an empty one. The 25 character limit, surrounding spaces included, must stay as it is.

Validate is the only gate in front of the save, and it answers with a bare bool. It joins two checks on SubjectCode: IsValidSubjectCode, which wants a raw length above 0 and at most 25, and IsValidField, which trims the value and compares the result with 25. Whichever one fails, the caller gets the same 0 back. The number returned on the success path comes from the data-access class, and it could probably be 0 as well when no row is touched, so the return value is a poor place to look for a reason.

The two checks also do not add up to what they seem to promise. Once the raw length is known to be at most 25, the trimmed length cannot be greater than 25, and a length is never negative, so IsValidField can never reject anything that IsValidSubjectCode has let through. The case where trimming really matters is a value with nothing left after it, and neither check looks for that.

Three spaces show it. Today the raw length is 3, so IsValidSubjectCode is true; the trimmed length is 0, which is neither below 0 nor above 25, so IsValidField is true too, and the record goes on to be saved with a blank code. Under the new rule the trimmed length of 0 is tested first, the reason is "Subject code cannot be blank", Validate is false, and Insert or Update returns 0.

The second case I care about is a code of 23 letters with two spaces on each side. Its raw length is 27, so it is refused today and it stays refused. What changes is that the caller can now learn why: the trimmed length of 23 would fit, so the message says that the limit of 25 includes leading and trailing spaces. A user who counts 23 letters on the screen would be puzzled by a plain "too long", which is why I want this as a separate reason and not just two messages.

I put the whole rule into one private method, FindSubjectCodeFault, which returns the message or null when the code is fine. Validate compares that with null, and a new public method, GetValidationMessage, returns it as it is. With one rule behind both, the explanation cannot drift away from the decision. Keeping the two boolean helpers and writing a separate explaining method next to them would mean stating the limit and the order of the tests twice.

The other obvious shape is a property on Subject that remembers the last failure. I decide against it, because it ties the answer to the order of calls: Insert asserts on a null record before it validates, and a null SubjectCode throws inside the rule, so in either case a remembered message could be left over from an earlier record. If an instance were ever shared, one caller could also read another's reason. A method that takes the record has neither problem, and a form can call it before it tries to save. Throwing an exception with the message would break callers that probably test for 0 today.

The return contract of Insert and Update therefore stays: 0 for a rejected record, and the data-access result otherwise. The difference a caller sees there is that a whitespace-only code now falls on the rejected side. That applies to Update too, so a record that already carries such a code has to be given a real one before it can be saved again. I think that is right, since the task asks for both paths to refuse it, but it is worth knowing before release.

I keep measuring the raw length against 25 and do not trim the value before saving. Whether stored codes already carry padding still has to be checked, and silently altering what is written goes beyond what is asked. The comment about characters outside the Basic Multilingual Plane taking two units stays true, so it moves along with the comparison. The old helper narrowed the trimmed length to a short; I hold it in an int, because for very long input the narrowed number could wrap and pick the wrong one of the two length messages.

Null handling is not part of this. A null SubjectCode still throws a NullReferenceException, now on Trim instead of Length, so the comment in Validate has to say that. The comment in Update about a null record remains correct, because Validate still reads SubjectCode itself. GetValidationMessage behaves like Update for a null record. The header comment says that each public method returns 0 on failure, which stops being true once a public method returns text, so I reword it.

Tests should pin down the edges through GetValidationMessage, which needs no database: null for one letter, for exactly 25 letters and for " S1 "; the blank message for an empty string, for three spaces and for thirty spaces; the plain length message for 26 letters; and the padding message for the 27 unit example. For Insert and Update it is enough to check that three spaces give 0. The thirty spaces case is worth having because it fixes the order of the tests: blank wins over too long.

@@ -1,7 +1,7 @@
 /*
  * Checks a subject record's SubjectCode before handing the record to the Subjects data-access
- * class for insert or update. Each public method returns 0 when Validate fails and otherwise
- * returns the int from Subjects.
+ * class for insert or update. Insert and Update return 0 when Validate fails and otherwise
+ * return the int from Subjects; GetValidationMessage tells why a record is rejected.
  */
 using System;
 using EnterpriseResoursePlanning.FinanceGain.Common.Data;
@@ -14,11 +14,18 @@
 	public class Subject
 	{
 		#region Private Constants
+		private const int MAX_SUBJECTCODE_LENGTH = 25;
+		private const string MSG_CODEBLANK = "Subject code cannot be blank";
+		private const string MSG_CODETOOLONG = "Subject code cannot exceed {0} characters";
+		private const string MSG_CODEPADDED = "Subject code cannot exceed {0} characters, including leading and trailing spaces";
 		private const string REGEXP_ISVALIDEMAIL = @"^\w+((-\w+)|(\.\w+))*\@\w+((\.|-)\w+)*\.\w+$";
 		#endregion
 
 		#region Public Methods
 
+		/// <summary>
+		/// Insert the record, or return 0 when GetValidationMessage has a reason to reject it.
+		/// </summary>
 		public int Insert(SubjectData subjectdata) 
 		{
 			ApplicationAssert.CheckCondition(subjectdata != null, "Subject Parameter cannot be null", ApplicationAssert.LineNumber);
@@ -35,6 +42,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Return a readable reason why Insert and Update would reject the record, or null when
+		/// its subject code is acceptable. Nothing is saved.
+		/// </summary>
+		public string GetValidationMessage(SubjectData subjectdata)
+		{
+			return FindSubjectCodeFault(subjectdata.SubjectCode);
+		}
+
+		/// <summary>
+		/// Update the record, or return 0 when GetValidationMessage has a reason to reject it.
+		/// </summary>
 		public int Update(SubjectData subjectdata) 
 		{
 			// Update has no null check, so a null record throws a NullReferenceException when
@@ -54,34 +73,32 @@
         
         private bool Validate(SubjectData subjectdata)
         {
-            // Example: " S1 " passes with raw length 4 and trimmed length 2; a null SubjectCode
-            // throws on its Length.
-            bool isValid = IsValidSubjectCode(subjectdata.SubjectCode);
-            isValid = isValid && IsValidField(subjectdata.SubjectCode, 25);
-            return isValid;
+            // Example: " S1 " passes with raw length 4 and trimmed length 2, while "   " fails with
+            // trimmed length 0; a null SubjectCode throws on its Trim.
+            return FindSubjectCodeFault(subjectdata.SubjectCode) == null;
         }
         
         #region Utilities
 
 		/// <summary>
-		/// Indicate whether the supplied value, once trimmed, does not exceed the maximum length.
+		/// Return the reason why the supplied subject code is rejected, or null when it is acceptable.
 		/// </summary>
-        private bool IsValidField(string fieldName, short maxLen)
+        private string FindSubjectCodeFault(string strSubjectCode)
         {
-            short tmpLen = (short)fieldName.ToString().Trim().Length;
-            if (tmpLen < 0 || tmpLen > maxLen)
+            int trimmedLength = strSubjectCode.Trim().Length;
+            if (trimmedLength == 0)
             {
-                return false;
+                return MSG_CODEBLANK;
             }
-            return true;
-        } 
-
-        private bool IsValidSubjectCode(string strSubjectCode)
-        {
             // Length counts UTF-16 code units, so each character outside the Basic Multilingual
             // Plane uses two of the 25.
-            bool isValid = strSubjectCode.Length > 0 && strSubjectCode.Length <= 25;
-            return isValid;
+            if (strSubjectCode.Length <= MAX_SUBJECTCODE_LENGTH)
+            {
+                return null;
+            }
+            // The raw length is what counts, so a code can fail on its surrounding spaces alone.
+            string message = trimmedLength <= MAX_SUBJECTCODE_LENGTH ? MSG_CODEPADDED : MSG_CODETOOLONG;
+            return string.Format(message, MAX_SUBJECTCODE_LENGTH);
         }
 	    #endregion
 
